The installer form reports only the first thing that is wrong with the user's input. With a malformed IP address and no archive chosen, the user corrects the address, tries again, and only then hears about the archive. Compare does the same with its target checks: an unreachable controller hides an archive that is missing, unreadable or not a zip, although every attempt may mean waiting for the controller again. The field checks, and likewise Compare's target checks, should each report all their problems in one error message. A single problem should keep its present title and text.

The form checks its input in two rounds, and both stop at the first failure. DoSthWhenFormIsValid evaluates `!CheckIpAddressSyntax() || !CheckArchiveSelected()`, so a bad address means the archive field is never looked at. Compare has the same shape in `!CheckPecAvailable(selectedPec) || !CheckZipArchive(selectedArchive)`. In each case the second check is independent of the first, so the short circuit withholds information that the user could act on at once.

The second round is the more annoying one. CheckPecAvailable lists the flash folder of the controller and retries when that throws, giving up only when a failure finds noOfRetries greater than 2. That makes four listing calls before the error appears. If each call has to wait for a network timeout, which is probable for an address that does not answer, the user sits through all of them, fixes the address, and then learns that the archive was wrong as well.

The cause is not only the `||` operators. Each check calls View.ShowError itself, so replacing `||` with a non-short-circuit operator would simply produce two error dialogs in a row. In the first round it would also call EnableControls twice, because both field checks re-enable the controls on their own failure, and the first call would come before the second check had finished. Finding a problem and showing it have to be separated.

I therefore let the checks write into a collector and leave the display to the code that runs the round. The collector is a private nested class, ProblemReport, holding pairs of title and message. It offers Add, IsEmpty and Show. The four checks are private, so their signatures can change without affecting the derived presenters: they become void methods that take the report, and an empty report means that the round passed.

Reordering Compare so that the cheap archive check runs first is an obvious smaller step. It would spare the wait when the archive is bad, but it would still report one problem at a time, and an unreachable controller would come up only on the next attempt. Running both checks and reporting once answers the actual need, so I keep the controller first and the archive second. The message then lists them in the order in which they surface today.

A single problem must look exactly as it does now. Show handles a count of one separately and passes the stored title and message straight to ShowError, so an empty archive field alone still gives the title "No archive selected" and the text "Please select an archive." Only when there are two or more entries does it use the title "Several problems found" and build a text in which each entry is written as its title, a colon and its message, with a blank line between entries.

Take an address text that the view's getter rejects, together with an empty file selection. Under the present lines CheckIpAddressSyntax shows "IP address error" with the exception's message and the method returns. Only after a corrected address does a second attempt show "No archive selected". Under the new lines the first attempt shows one error with both entries: "IP address error: " followed by the exception's message, and below it "No archive selected: Please select an archive."

Now take Compare with a controller that never answers and an archive called backup.rar. Today the user sees only "IP address error" after the fourth failed listing. With the new lines CheckZipArchive runs as well, and the combined text also contains "Archive error: The selected archive: backup.rar is not of type zip." If the controller answers and only the archive is wrong, the dialog is the same "Archive error" as before.

CheckZipArchive itself still adds at most one entry. A name without ".zip" in it returns immediately, because asking whether such a file exists or can be listed would only produce a follow-up complaint about the same wrong choice. The missing file and the unreadable archive sit in exclusive branches, so neither needs a return after its Add. The wording of all three messages stays as it is, and so do the log calls next to them.

The retry loop in CheckPecAvailable keeps its bounds. Failures one to three raise noOfRetries to 1, 2 and 3, and the fourth failure records the problem and leaves the method. The checkAvailablity flag existed only to supply the return value, so it goes together with the bool result. A listing that succeeds on a later attempt adds nothing to the report, which matters: earlier failed attempts must not turn into a problem when the controller answers in the end.

Re-enabling the controls in the first round moves from the two checks into DoSthWhenFormIsValid. It is now called once, after the error has been shown, which is the same order as today. EnableControls is overridden in the download presenter, so calling it once per failed round also avoids running that override twice. In Compare I keep the early return inside the action; the controls are presumably restored there on every exit, as the file header says of each failure path.

One side effect is worth stating. When the controller is unreachable, Compare now also examines the archive, so the log gains the archive's entries for that attempt, and an existing archive is listed even though no comparison follows. That is only a read, and it is what makes the full report possible. No comparison starts unless the report is empty, so a TargetComparer is still created only when both targets have passed.

The two rounds stay separate. An address that cannot even be parsed leaves no controller to probe, so the target checks cannot sensibly run until the fields are valid. A nonexistent archive combined with a malformed address therefore still takes two attempts under Compare. I accept that, since running archive checks in the shared field validation would also impose them on Execute, where a mode may well be meant to write a new archive.

A test with a fake view should pin down the number of ShowError calls as much as their content. A malformed address plus an empty file must give exactly one call containing both titles, and each fault alone must give today's title and text. For Compare, a controller that fails three times and then answers must add no problem, while four failures plus a missing archive must give one combined error. In every failing case of the field round, the controls should be enabled again afterwards.

@@ -4,12 +4,14 @@
  * must run first, because it stores the view every other member reads, prepares the history folder
  * and then calls InitControls. Compare and Execute both go through DoSthWhenFormIsValid, which
  * disables the buttons, checks the IP address and archive fields and only then runs the action.
- * Each failure path shows an error and re-enables the controls. Derived classes supply ShowDialog,
- * InitControls, ExecuteInternal and HandleArchive.
+ * Problems found in the same round of checks are shown together in one error. Each failure path
+ * shows an error and re-enables the controls. Derived classes supply ShowDialog, InitControls,
+ * ExecuteInternal and HandleArchive.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using DRAVEVIO.CT.PecTool.Core;
 using DRAVEVIO.CT.PecTool.Core.Target;
 using RENLEZA.Core.Log;
@@ -24,6 +26,55 @@
     /// Base class for downloader presenters.
     /// </summary>
     internal abstract class InstallerPresenterBase : IInstallerMode {
+        #region Nested types
+        /// <summary>
+        /// Collects the problems found in one round of checks, so that the user sees all of them
+        /// in a single error message.
+        /// </summary>
+        private sealed class ProblemReport {
+            /// <summary>
+            /// Title and message of each problem, in the order in which they were found.
+            /// </summary>
+            private readonly List<KeyValuePair<string, string>> _problems = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// True as long as no check has reported a problem.
+            /// </summary>
+            public bool IsEmpty {
+                get { return _problems.Count == 0; }
+            }
+
+            /// <summary>
+            /// Records a problem without showing it.
+            /// </summary>
+            public void Add(string title, string message) {
+                _problems.Add(new KeyValuePair<string, string>(title, message));
+            }
+
+            /// <summary>
+            /// Shows the collected problems in one error. A single problem keeps its own title.
+            /// </summary>
+            public void Show(IInstallerFormView view) {
+                if(IsEmpty) {
+                    return;
+                }
+                if(_problems.Count == 1) {
+                    view.ShowError(_problems[0].Key, _problems[0].Value);
+                    return;
+                }
+                StringBuilder text = new StringBuilder();
+                foreach(KeyValuePair<string, string> problem in _problems) {
+                    if(text.Length > 0) {
+                        text.AppendLine();
+                        text.AppendLine();
+                    }
+                    text.Append(problem.Key).Append(": ").Append(problem.Value);
+                }
+                view.ShowError("Several problems found", text.ToString());
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Set only by Init; until then View returns null and every member that touches the view
@@ -131,8 +182,13 @@
                     IZipPecTarget selectedArchive = (IZipPecTarget)combinedTargets[0];
                     selectedPec = (IFtpPecTarget)combinedTargets[1];
 
-                    // check whether the controller and archive is valid
-                    if(!CheckPecAvailable(selectedPec) || !CheckZipArchive(selectedArchive)) {
+                    // Check whether the controller and archive is valid. Both are always checked,
+                    // so an unreachable controller does not hide a problem with the archive.
+                    ProblemReport problems = new ProblemReport();
+                    CheckPecAvailable(selectedPec, problems);
+                    CheckZipArchive(selectedArchive, problems);
+                    if(!problems.IsEmpty) {
+                        problems.Show(View);
                         return;
                     }
                     TargetComparer comparer = new TargetComparer(UpdateManager);
@@ -194,11 +250,10 @@
         /// <summary>
         /// Probes the controller by listing its flash folder and retries on failure. Trace: if
         /// attempts one to three fail, noOfRetries rises to 1, 2 and 3. A fourth failure finds
-        /// noOfRetries &gt; 2, shows an error and returns false, so at most four listing calls are
-        /// made. Any successful listing ends the loop and returns true.
-        /// </summary>
-        private bool CheckPecAvailable(IPecTarget selectedPec) {
-            bool checkAvailablity;
+        /// noOfRetries &gt; 2 and adds a problem to the report, so at most four listing calls are
+        /// made. Any successful listing ends the loop and leaves the report unchanged.
+        /// </summary>
+        private void CheckPecAvailable(IPecTarget selectedPec, ProblemReport problems) {
             bool retry;
             int noOfRetries = 0;
 
@@ -208,31 +263,27 @@
                     retry = false;
                     CTLog.Instance.Log("Checking availability of controller: " + selectedPec.Identification);
                     selectedPec.TargetAccess.ListFiles("flash\\");
-                    checkAvailablity = true;
                 } catch(Exception ex) {
                     if(noOfRetries > 2) {
                         CTLog.Instance.Log(selectedPec.Identification, ex);
-                        View.ShowError("IP address error", ex.Message);
-                        return false;
+                        problems.Add("IP address error", ex.Message);
+                        return;
                     }
                     noOfRetries++;
-                    checkAvailablity = false;
                     retry = true;
                 }
             } while(retry && noOfRetries < 4);
-
-            return checkAvailablity;
-        }
-
-        private bool CheckZipArchive(IPecTarget selectedArchive) {
+        }
+
+        private void CheckZipArchive(IPecTarget selectedArchive, ProblemReport problems) {
             CTLog.Instance.Log("Checking availability of archive: " + selectedArchive.Identification);
             // This is a case-insensitive substring test: a name such as "a.ZIP" passes, and so
             // does any path containing ".zip" elsewhere, for example "x.zip.bak".
             if(selectedArchive.Identification.ToLower().Contains(".zip") == false) {
                 CTLog.Instance.Log(selectedArchive.Identification,
                     "Exception\r\n   Exception message: The selected archive is not of type zip.");
-                View.ShowError("Archive error", "The selected archive: " + selectedArchive.Identification + " is not of type zip.");
-                return false;
+                problems.Add("Archive error", "The selected archive: " + selectedArchive.Identification + " is not of type zip.");
+                return;
             }
             try {
                 // Listing the flash folder of an existing archive checks that it can be read. Any
@@ -241,15 +292,12 @@
                     selectedArchive.TargetAccess.ListFiles("flash\\");
                 } else {
                     CTLog.Instance.Log(selectedArchive.Identification, "The selected archive is not existing.");
-                    View.ShowError("Archive error", "The selected archive: " + selectedArchive.Identification + " is not existing.");
-                    return false;
+                    problems.Add("Archive error", "The selected archive: " + selectedArchive.Identification + " is not existing.");
                 }
             } catch(Exception ex) {
                 CTLog.Instance.Log(selectedArchive.Identification, ex);
-                View.ShowError("Archive error", "The selected archive: " + selectedArchive.Identification + " is not valid");
-                return false;
-            }
-            return true;
+                problems.Add("Archive error", "The selected archive: " + selectedArchive.Identification + " is not valid");
+            }
         }
 
         /// <summary>
@@ -329,39 +377,39 @@
         protected abstract void HandleArchive(IZipPecTarget archive);
 
         private void DoSthWhenFormIsValid(Action specificAction) {
-            // Controls are disabled before validation. Each failing check re-enables them itself
-            // before this method returns without running the action.
+            // Controls are disabled before validation. Both fields are always checked. If either
+            // check fails, all problems are shown together and the controls are re-enabled here,
+            // without running the action.
             DisableControls();
-            if(!CheckIpAddressSyntax() || !CheckArchiveSelected()) {
+            ProblemReport problems = new ProblemReport();
+            CheckIpAddressSyntax(problems);
+            CheckArchiveSelected(problems);
+            if(!problems.IsEmpty) {
+                problems.Show(View);
+                EnableControls();
                 return;
             }
             specificAction();
         }
 
         /// <summary>
-        /// Reaching the return means the view's getter accepted the address text. A getter
-        /// exception is logged and shown, and the controls are re-enabled.
-        /// </summary>
-        private bool CheckIpAddressSyntax() {
+        /// The address text is valid if the view's getter accepts it. A getter exception is logged
+        /// and added to the report.
+        /// </summary>
+        private void CheckIpAddressSyntax(ProblemReport problems) {
             try {
                 // accessing in order to have validated syntax.
                 object nothing = View.SelectedIpAddress;
-                return true;
             } catch(Exception ex) {
                 CTLog.Instance.Log(ex);
-                View.ShowError("IP address error", ex.Message);
-                EnableControls();
-                return false;
-            }
-        }
-
-        private bool CheckArchiveSelected() {
-            bool result = !string.IsNullOrEmpty(View.SelectedFile);
-            if(!result) {
-                View.ShowError("No archive selected", "Please select an archive.");
-                EnableControls();
-            }
-            return result;
+                problems.Add("IP address error", ex.Message);
+            }
+        }
+
+        private void CheckArchiveSelected(ProblemReport problems) {
+            if(string.IsNullOrEmpty(View.SelectedFile)) {
+                problems.Add("No archive selected", "Please select an archive.");
+            }
         }
         #endregion
     }
